Every public virtual method that the target type's module declares is sent to the server by the generated client. There is no way to keep a method on the client. This matters for overrides such as ToString or Equals, for cheap computed properties, and for helpers that only work on arguments already in hand. Today all of these become network calls.

A target type should be able to mark a method or property, or a base declaration of it, as local. The client then runs the type's own code for it and sends nothing. Marking an abstract member this way should fail early with a clear message, not with an obscure type-load error.

The generator picks the methods to redirect in one place, inside the loop of GenerateClientType. It takes every public instance method of the target type and keeps those that are virtual, not final, and declared in the target's own module. Each one it keeps gets a Redirector_ method and a DefineMethodOverride binding. That method builds a call document, writes each argument through a serializer field, calls EndCall and reads the result back. The only ways out of that loop are being non-virtual, being sealed, or coming from another module such as object's. Nothing lets the type's author say that a method should stay on the client.

This is a real gap, not just a matter of taste. An override of ToString declared in the target's module is virtual and not final, so it passes the filter today. Its Redirector_ToString sends a remote call with ToString's metadata token, and the client also gets a Serializer_String field that an injector must fill. Property accessors pass the filter too, because get_X and set_X are ordinary public virtual methods. So a computed property that only combines arguments, or a constant, also costs a round trip.

The fix I want is an attribute that the target type places on a method or a property. Any method it covers is then left out of the redirection, and the generated type simply inherits the target's implementation. An attribute fits this file, because the file already decides things from reflection over the target type. The alternative is a list of method names passed into GetClientType. That would not work, because the client type is cached per target type in CachedClientTypes. Two callers asking with different lists would need different cached types, and the public signature would have to change. An attribute lives with the type itself, so the cache key stays the target type and the one-argument GetClientType used by callers, including the NewClient helper in the remoting tests, keeps working unchanged.

I want the selection in one place that others can reuse. I plan a public GetRemoteMethods that returns an ImmutableArray of the methods a client redirects, in the order GetMethods yields them. The System.Collections.Immutable import is already at the top of the file. GenerateClientType then just loops over that array. The server-side generator probably makes its own choice of which metadata tokens to handle. Having the client's choice published means a server generator could share it later, though that still has to be checked and is outside this file. A local method's token simply never arrives at the server. A server that still has a case for it keeps a branch nobody reaches, which is harmless.

The comment that explains the virtual, sealed and module filter moves with the filter into GetRemoteMethods, and gains a sentence about local methods. The class summary also needs a sentence, because it currently says all such methods are overridden with remote calls. That stops being true.

Deciding whether a method is local has two cases. The plain case is the attribute on the method itself or on a method it overrides. Attribute.IsDefined with inherit set to true walks the base definitions of a MethodInfo. So a base class that marks a virtual method keeps every override of it local too. I declare the attribute with Inherited = true so that this walk actually finds it.

The property case needs more care. MemberInfo.GetCustomAttributes ignores the inherit flag for properties, but Attribute.IsDefined honours it for PropertyInfo. So I use Attribute.IsDefined for properties as well. To find the property that owns an accessor, I only look when the method IsSpecialName. I search the properties declared on the accessor's own DeclaringType, with DeclaredOnly and both public and non-public visibility. I compare accessors by Module and MetadataToken rather than by MethodInfo equality. The MethodInfo from targetType.GetMethods has the target as its reflected type, while the accessor from the declaring type's properties has a different one, so reference equality could fail for what is really the same definition.

Searching the declaring type instead of the target type matters in one case. Suppose a base class declares a marked property with a getter and a setter, and the derived target overrides only the getter. GetMethods returns the derived get_X but the base set_X. Properties looked up on the target would only offer the derived property, whose accessor list holds no setter. The setter would then wrongly be sent remote. Looked up on set_X's own declaring type, the setter finds the base property, which carries the mark. The getter finds the derived property, and the inherited check climbs to the base one.

Abstract methods are the edge case that would break type creation. If a local method is abstract, nothing implements it. The generated type is not abstract, so CreateType would fail with a type-load error. GetRemoteMethods therefore throws an ArgumentException that names the method and the target type. This matches how GenerateConstructor already reports a missing parameterless constructor. GetClientType surfaces that exception when the type is first built.

A subtler point belongs in the attribute's documentation rather than in code. A local method runs on the client instance, and the only state it holds is whatever the parameterless constructor set up, plus the two private fields. So marking a method local only makes sense when it does not depend on server-side state. I say that in the summary so authors know what they are choosing.

Here is an example with a target that declares Add(int, int) returning int, a string Describe() marked local, and an override of ToString. Today GenerateClientType emits Redirector_Add, Redirector_Describe and Redirector_ToString, and the serializer fields Serializer_Int32 and Serializer_String. With the new selection, only Redirector_Add and Redirector_ToString are emitted. Describe runs the target's body. Serializer_String still exists, because ToString returns a string. If ToString is marked local as well, only Redirector_Add remains, and Serializer_String is never defined. An injector then has one fewer required member to fill, which is the intended effect.

A second example is a target with an abstract virtual Compute() marked local. Today, with no attribute, it is redirected like any other method. With the attribute, GetClientType throws an ArgumentException naming Compute instead of failing while the type is created.

Tests should pin down several things. A marked method on the client returns the target's own result and sends no call through the context. An unmarked neighbour still goes to the server. A mark on a base method keeps an override local. A marked property keeps both of its accessors local, including the partly overridden case above. A marked abstract method makes GetClientType throw ArgumentException. GetRemoteMethods should list exactly the remaining methods.

@@ -11,13 +11,44 @@
 /// <summary>
 /// Builds, once per target type, a runtime type that derives from the target type, implements
 /// IRemoteCallClient and overrides the public virtual instance methods that the target's module
-/// declares with remote calls.
+/// declares with remote calls. Methods and properties marked with <see cref="LocalCallAttribute"/>
+/// are not overridden, so the client runs the target type's own implementation of them.
 /// </summary>
 public static class RemoteCallClientGenerator
 {
     public static Type GetClientType(Type targetType)
     {
         return CachedClientTypes.GetDynamicType(targetType);
+    }
+
+    /// <summary>
+    /// Lists the methods of the target type that a client of it redirects to the server, in the
+    /// order in which the client overrides them.
+    /// </summary>
+    public static ImmutableArray<MethodInfo> GetRemoteMethods(Type targetType)
+    {
+        var result = ImmutableArray.CreateBuilder<MethodInfo>();
+
+        // Only virtual methods that are not sealed can be overridden through DefineMethodOverride;
+        // other public methods are left as they are on the generated type, as are methods of other
+        // modules, such as object's, whose metadata tokens the server cannot tell from its own.
+        // Methods marked as local are left to the target type's own implementation as well.
+        foreach (var method in targetType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!method.IsVirtual || method.IsFinal || method.Module != targetType.Module) continue;
+            if (IsLocalCall(method))
+            {
+                // A local method runs the target's own body, so an abstract one would leave the
+                // client without any implementation and the type could not be created.
+                if (method.IsAbstract)
+                    throw new ArgumentException(
+                        $"Method \"{method}\" of type \"{targetType}\" is marked as a local call but is abstract, so a remote client cannot keep it local.");
+                continue;
+            }
+            result.Add(method);
+        }
+
+        return result.ToImmutable();
     }
 
     /// <summary>
@@ -44,14 +75,10 @@
         GeneratePropertyTarget(context);
         GeneratePropertyContext(context);
 
-        // Only virtual methods that are not sealed can be overridden through DefineMethodOverride;
-        // other public methods are left as they are on the generated type, as are methods of other
-        // modules, such as object's, whose metadata tokens the server cannot tell from its own.
-        foreach (var method in targetType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (!method.IsVirtual || method.IsFinal || method.Module != targetType.Module) continue;
+        // The selection of redirected methods lives in GetRemoteMethods, so that it is decided in
+        // one place for every target type.
+        foreach (var method in GetRemoteMethods(targetType))
             GenerateRedirectorMethod(context, method);
-        }
 
         GenerateConstructor(context);
 
@@ -170,6 +197,47 @@
     }
 
     /// <summary>
+    /// Tells whether a method stays local: it, or a method it overrides, carries LocalCallAttribute,
+    /// or it is an accessor of a property that carries it.
+    /// </summary>
+    private static bool IsLocalCall(MethodInfo method)
+    {
+        // Attribute.IsDefined follows the base definitions of an overriding method, so marking a
+        // base method also keeps its overrides local.
+        if (Attribute.IsDefined(method, typeof(LocalCallAttribute), inherit: true)) return true;
+        if (!method.IsSpecialName || method.DeclaringType is null) return false;
+
+        // The owning property is looked up on the type that declares the accessor, so an accessor
+        // inherited from a base class still finds the base property even when the target overrides
+        // only the other accessor.
+        foreach (var property in method.DeclaringType.GetProperties(
+                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (!IsAccessorOf(property, method)) continue;
+            // Properties ignore the inherit flag of GetCustomAttributes, so Attribute.IsDefined is
+            // used to also find the attribute on a property that this one overrides.
+            return Attribute.IsDefined(property, typeof(LocalCallAttribute), inherit: true);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares by module and metadata token, since the same accessor reflected through different
+    /// types yields distinct MethodInfo instances.
+    /// </summary>
+    private static bool IsAccessorOf(PropertyInfo property, MethodInfo method)
+    {
+        foreach (var accessor in property.GetAccessors(nonPublic: true))
+        {
+            if (accessor.Module == method.Module && accessor.MetadataToken == method.MetadataToken)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Marks serializer fields as required members so that an injector can see that each one must
     /// be filled in.
     /// </summary>
@@ -267,3 +335,15 @@
         }
     }
 }
+
+/// <summary>
+/// Keeps a method, or both accessors of a property, out of the remote calls of a generated client:
+/// the client runs the target type's own implementation instead of asking the server. The mark
+/// carries over to overrides. A local member runs on the client instance, which only holds what the
+/// parameterless constructor set up, so it should not rely on state kept by the server. Abstract
+/// members cannot be marked, since the client would have no implementation for them.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
+public sealed class LocalCallAttribute : Attribute
+{
+}
